A struct column forgets its layout as soon as its tree column is taken away. While one is attached, width and position live only in that tree column, so clearing it makes the struct column report the values set before attaching, and whatever the user dragged is lost. There is also no way back to the configured layout while a tree column is attached. Keep the last width and position when the tree column goes, let callers read the configured layout, check whether it is in effect, and restore it for one column or a whole set. Restoring must never hide an essential column.

A struct column has two places where its layout can live. Without a tree column, width and visible index sit in m_Width and m_VisibleIndex. Once TreeColumn is set, both are read from and written to the tree column, and the local fields are left alone. The comment on Width says as much: m_Width is neither read nor written while a tree column is attached.

The trouble starts at the moment of detaching. The TreeColumn setter is a bare assignment, so nothing moves the live values back. The getters switch over to the local fields, which still hold whatever was there before attaching. The user's resizing and reordering went to the tree column and disappears with it.

Take a column configured with a width of 150 and a visible index of 2. It gets a tree column with those values, and the user widens it to 220 and drags it to position 0. Setting TreeColumn to null today makes Width answer 150 and VisibleIndex answer 2. With the new setter the answers are 220 and 0, because both are copied into the local fields just before the reference changes.

This matters beyond the getter itself. The editor fills a new tree column from the struct column's VisibleIndex and Width and then assigns it to TreeColumn, and the column collection writes name, visible index and width out as text. Any of that done after a detach works with stale numbers today.

The stale fields do have one accidental virtue: they are the only record of how the column was configured. If I copy the live layout back and do nothing else, that record is overwritten. So the second half of the need, a way back to the configured layout, has to be solved together with the first, and it calls for storage of its own.

I freeze the configured layout the first time a tree column is attached. Everything set before that point is configuration, so InitialWidth and InitialVisibleIndex simply follow the current local values until then, and afterwards they return the frozen ones. A flag records that the freeze has happened, so a later detach and reattach does not turn the user's layout into the initial one. If the host applies a saved layout before the first attach, that layout counts as the initial one; whether it does so still has to be checked.

I take the frozen values from the struct column's own fields and not from the incoming tree column. A tree column may carry a width its list has already adjusted, and that is not what anyone configured. The alternative of separate settable defaults would force every place that creates columns to state the same numbers twice, for no gain in the ordinary case.

Replacing one tree column by another directly also goes through the copying branch. That has no visible effect, since the new tree column answers from then on, and its own values are copied when it goes in turn. I deliberately do not push the kept layout into the new tree column from the setter. The editor already copies the values before assigning, and a second write there could move columns around unexpectedly.

Timing is the one thing a caller must respect. The setter reads the old tree column at the moment of assignment, so if that tree column has already been taken out of its list, its visible index is probably -1 by then, and -1 is what gets kept. The comment on TreeColumn therefore asks for the property to be cleared first. The constructor comment changes as well, because -1 in the local field no longer means only that no position was ever set.

Restoring goes through the Width and VisibleIndex properties and not through the fields, so ResetLayout works on an attached column and on a detached one alike. In the example above, calling it while the tree column is attached writes 150 and 2 to the tree column; calling it after the detach writes them to the local fields.

Essential columns need care. One that never received a position has an initial visible index of -1, and writing that back would hide it. The column collection already refuses a negative index for an essential column, so I follow the same rule. With a configured width of 120, no configured position, and a current state of width 180 at position 1, a reset gives width 120 and leaves the position at 1. The same column without the essential flag goes back to -1. IsInitialLayout uses the same condition, so it does not keep reporting a difference that a reset would never remove.

Resetting several columns is not just a loop. Moving a column to the left pushes every column it passes one place further, so an arbitrary order can disturb columns that are already in place. ResetLayouts sorts by initial position first. The columns to be hidden carry -1 and come first, and after that each column is placed to the right of those already settled. It copies the sequence into a list before sorting, so the caller's collection keeps its order and is not being enumerated while the tree list changes. That list is why System.Collections.Generic is needed.

There is a limit I accept. If the tree list stretches its columns to fill the available space, the width read back may differ from the one written, and IsInitialLayout then says false right after a reset. Hiding that behind a tolerance would mean guessing at a number, so the comparison stays exact.

Tests should pin the detach case with 220 and 0, the initial values still being 150 and 2 after a second attach, and a reset both with and without a tree column. A column that has never been attached should report its current values as initial and be unchanged by a reset. The essential column at -1 deserves its own case, and so does a set of columns whose enumeration order differs from their initial positions. Existing callers compile as before, since TreeColumn keeps its type and both accessors, and what they notice is the kept layout after a detach.

@@ -1,10 +1,13 @@
 /*
  * Describes one column of a struct editor: display text, width, ordering, tab behavior and
  * validation flags. Width and visible index are kept locally until a tree-list column is attached
- * through TreeColumn, and are read from and written to that column after that. The tab-stop
+ * through TreeColumn, and are read from and written to that column while it is attached. When it
+ * is detached, its last width and position are kept locally again. The layout configured before
+ * the first attachment is remembered, so that ResetLayout can bring it back. The tab-stop
  * getters pass their stored value through optional handlers, which may replace it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraTreeList.Columns;
 using Jalnora.Common.Controls.Editors;
@@ -27,6 +30,10 @@
         private bool m_AllowSort;
         private int m_Width;
         private int m_VisibleIndex;
+        // The configured layout, frozen when the first tree column is attached.
+        private bool m_IsInitialLayoutTaken;
+        private int m_InitialWidth;
+        private int m_InitialVisibleIndex;
         private bool m_TabStop;
         private bool m_TabStopEditing;
         private bool m_IsValueRequired;
@@ -51,8 +58,12 @@
             this.m_Width = BaseWidth;
             this.m_TabStop = true;
             this.m_TabStopEditing = true;
-            // -1 marks a column with no visible position while it has no tree column.
+            // -1 marks a column with no visible position. It is the starting value, and it is also
+            // taken over from a tree column that is hidden when it is detached.
             this.m_VisibleIndex = -1;
+            this.m_IsInitialLayoutTaken = false;
+            this.m_InitialWidth = BaseWidth;
+            this.m_InitialVisibleIndex = -1;
         }
 
         public override string ToString()
@@ -76,7 +87,8 @@
         public bool IsDefault { get { return this.m_IsDefault; } set { this.m_IsDefault = value; } }
         /// <summary>
         /// Once TreeColumn is set, m_Width is neither read nor written here. A width of 150 set
-        /// before attaching is therefore not pushed to the tree column by this property.
+        /// before attaching is therefore not pushed to the tree column by this property. Clearing
+        /// TreeColumn stores the last width of the tree column in m_Width.
         /// </summary>
         public int Width { get { return (this.m_TreeColumn != null) ? this.m_TreeColumn.Width : m_Width; } set { if (this.m_TreeColumn != null) this.m_TreeColumn.Width = value; else this.m_Width = value; } }
 
@@ -139,7 +151,31 @@
 
         #region Properties, TreeColumn
 
-        public TreeListColumn TreeColumn { get { return this.m_TreeColumn; } set { this.m_TreeColumn = value; } }
+        /// <summary>
+        /// Clearing this property keeps the last width and position of the tree column. They are
+        /// read at that moment, so clear it before the tree column is removed from its tree list.
+        /// A new tree column is not given the kept layout here; its creator has to copy it.
+        /// </summary>
+        public TreeListColumn TreeColumn
+        {
+            get { return this.m_TreeColumn; }
+            set
+            {
+                if (this.m_TreeColumn != null)
+                {
+                    this.m_Width = this.m_TreeColumn.Width;
+                    this.m_VisibleIndex = this.m_TreeColumn.VisibleIndex;
+                }
+                else if (value != null && !this.m_IsInitialLayoutTaken)
+                {
+                    // Everything set up to the first attachment counts as configuration.
+                    this.m_InitialWidth = this.m_Width;
+                    this.m_InitialVisibleIndex = this.m_VisibleIndex;
+                    this.m_IsInitialLayoutTaken = true;
+                }
+                this.m_TreeColumn = value;
+            }
+        }
         /// <summary>
         /// Stays -1 until a tree column is attached, because no local fallback exists.
         /// </summary>
@@ -158,6 +194,53 @@
         }
 
         #endregion ColumnFrom()
+
+        #region Layout
+
+        /// <summary>
+        /// Width configured before the first tree column was attached. Follows Width until then.
+        /// </summary>
+        public int InitialWidth { get { return this.m_IsInitialLayoutTaken ? this.m_InitialWidth : this.m_Width; } }
+        /// <summary>
+        /// Position configured before the first tree column was attached. Follows VisibleIndex
+        /// until then.
+        /// </summary>
+        public int InitialVisibleIndex { get { return this.m_IsInitialLayoutTaken ? this.m_InitialVisibleIndex : this.m_VisibleIndex; } }
+        // An essential column without a configured position stays where it is, because going back
+        // to -1 would hide it.
+        private bool CanResetPosition { get { return this.InitialVisibleIndex >= 0 || !this.m_IsEssential; } }
+        /// <summary>
+        /// True if the column already has the layout that ResetLayout would give it.
+        /// </summary>
+        public bool IsInitialLayout
+        {
+            get { return this.Width == this.InitialWidth && (!this.CanResetPosition || this.VisibleIndex == this.InitialVisibleIndex); }
+        }
+
+        /// <summary>
+        /// Restores the configured width and position, with or without a tree column. To reset
+        /// several columns use ResetLayouts, because moving one column shifts others.
+        /// </summary>
+        public void ResetLayout()
+        {
+            this.Width = this.InitialWidth;
+            if (this.CanResetPosition)
+                this.VisibleIndex = this.InitialVisibleIndex;
+        }
+
+        /// <summary>
+        /// Resets the columns in the order of their configured positions. Columns to be hidden
+        /// have -1 and come first, then each column is placed to the right of those already set.
+        /// </summary>
+        public static void ResetLayouts(IEnumerable<StructColumn> columns)
+        {
+            List<StructColumn> ordered = new List<StructColumn>(columns);
+            ordered.Sort(delegate(StructColumn x, StructColumn y) { return x.InitialVisibleIndex.CompareTo(y.InitialVisibleIndex); });
+            foreach (StructColumn column in ordered)
+                column.ResetLayout();
+        }
+
+        #endregion Layout
 
         /// <summary>
         /// These are public delegate fields rather than events, so outside code can replace or
